The linearization test checks that 16 and 40 standards are refused and that 7 are accepted, but nothing checks exactly 15. The message says "más de 15", so 15 must still linearize, and discarding afterwards must still restore everything.

The second linearization test builds 16 MUCHOS rows and 24 MAS rows. It shows that selecting all MUCHOS rows (16), or MUCHOS plus MAS (40), gives the single message "No se puede linearizar con más de 15 patrones ". It then runs a loop twice. Each pass selects "MUCHOS1", which is 7 rows, linearizes, and checks that the button becomes "Aplicar". It then discards and checks that the calibration factor, coefficients, points and count come back. The limit is only tested from above, and the accepted side uses 7 rows, well below it. An off-by-one in the limit, such as rejecting at 15, would pass this test unnoticed.

The loop already exists to show that discard restores the state on more than one pass. I make the second pass use exactly 15 rows instead of writing a separate block. Both passes still linearize and discard, so the repeated-discard check stays. The second pass now also pins the boundary and shows that restoring works after a fit with the largest allowed set. The loop becomes a foreach over the two selections instead of a counter.

Ids run from the prefix plus 0, so MUCHOS has MUCHOS0 to MUCHOS15. Seleccionar matches by prefix. The prefixes "MUCHOS1" to "MUCHOS9" therefore take MUCHOS1 and MUCHOS10–15 (7 rows) plus MUCHOS2–9 (8 rows), leaving out only MUCHOS0. That is exactly 15. Today the loop feeds 7 rows on both passes. With the change it feeds 7 and then 15, and the 15-row pass must still turn the button into "Aplicar". The new foreach variable reuses the name seleccion, which is fine because the earlier foreach is a sibling scope. The comment about MUCHOS giving 16 rows gains the Id range, since the 15-row selection depends on it. The comment inside the loop that speaks of "These 7 rows" no longer holds and needs rewording.

I do not add a check that no message appears on success, because a successful linearization may show its own message. The button text is enough to prove the run happened.

@@ -90,8 +90,8 @@
 			{
 				Banco.Programa();
 				classAL202.Read_params_from_disk(Banco.Salida + "\\Config\\Aplicaciones");
-				// MUCHOS gives 16 rows and MAS gives 24, all weighing 0.5 with Pmax stepping by
-				// 20.
+				// MUCHOS gives 16 rows (MUCHOS0 to MUCHOS15) and MAS gives 24, all weighing 0.5
+				// with Pmax stepping by 20.
 				Resultados("MUCHOS", Enumerable.Range(1, 16).Select(i => (0.5, 20.0 * i, 0.0, "A")).ToArray());
 				Resultados("MAS", Enumerable.Range(1, 24).Select(i => (0.5, 20.0 * i, 0.0, "A")).ToArray());
 				linFrm f = Banco.Abrir(new linFrm());
@@ -123,12 +123,14 @@
 				double[] concs = classAL202.parametros.LinPoints.concs.ToArray(), presiones = classAL202.parametros.LinPoints.presiones.ToArray();
 				int n = classAL202.parametros.LinPoints.n;
 				// Running twice shows that discard still restores everything after a first
-				// linearize and discard.
-				for (int vez = 0; vez < 2; vez++)
+				// linearize and discard. The first pass takes 7 rows and the second exactly 15,
+				// the most that linearization accepts.
+				string[] quince = Enumerable.Range(1, 9).Select(i => "MUCHOS" + i).ToArray();	// every row but MUCHOS0
+				foreach (string[] seleccion in new[] { new[] { "MUCHOS1" }, quince })
 				{
-					// These 7 rows are under the 15 limit, so linearization runs and the button
-					// turns into "Aplicar".
-					Seleccionar(f, "MUCHOS1");
+					// Both selections are within the 15 limit, so linearization runs and the
+					// button turns into "Aplicar".
+					Seleccionar(f, seleccion);
 					Pulsar(f, "btnLin");
 					Assert.Equal("Aplicar", Banco.Control<Button>(f, "btnLin").Text);
 					// Proves linearizing changed the points in memory, so their equality after
